Outside pivot-value mode, the Denormalize item can only call its input groups Input_Group1, Input_Group2 and so on. Someone mapping home, work and billing records has to remember which number means what. Let users give the groups names of their own through a saved list called GroupNames, matched to groups by position, with the number kept for any group left blank. The scope path must follow the first group's name. Verification should report two groups ending up with the same name, and names that have no group. Pivot-value mode and items without names must behave as they do now.

Outside pivot-value mode, each input group gets its name from a fixed pattern: the input prefix, then `_Group`, then the position counted from one. With the default of two groups, the mapper offers `Input_Group1` and `Input_Group2`, and nothing in the item can change that. The names say where a group stands and nothing about what it holds, which gets awkward once there are more than two or three of them.

Pivot-value mode does not have this problem. `CreateMetaName` builds a group's name from the pivot value, passed through `MakeValidName`, so a value of Home gives `Input_Home`. That tells me two useful things: descriptive suffixes are already an accepted shape for an inbound group, and there is an established way to turn free text into a usable name. I want the numbered groups to have the same quality without forcing users into pivot values.

The setting is a list of strings, `GroupNames`, placed beside `PivotFieldValues` and read by position. Entry zero belongs to the first group, entry one to the second. I prefer this to a single configurable prefix, because a prefix would still leave the groups told apart by number alone. I also prefer it to reusing `PivotFieldValues`, since those values carry a runtime meaning: the map execution code walks them to choose a group for a record, and a label should never take part in that.

The list is serialized as repeated `GroupName` elements rather than under a wrapper. With no entries, the XML serializer then writes nothing at all for it, so an item that uses no names saves without any new element. A wrapped list would leave an empty element in every saved item, which is needless noise in stored flows.

All naming for this mode goes through one helper, `CreateGroupName`. It asks `HasGroupName` whether the position has a usable entry; if so it trims the entry, runs it through `MakeValidName` and puts the input prefix in front, and if not it falls back to the numbered pattern. A short list, an empty entry and an entry of only spaces all count as no name, so naming just the second group of three is perfectly fine.

Take an item called Deno with three groups and `GroupNames` holding Home, an empty string and Billing. Today the groups come out as `Input_Group1`, `Input_Group2` and `Input_Group3`, since there is nowhere to put the names. With the new naming they are `Input_Home`, `Input_Group2` and `Input_Billing`. The middle group keeps its real position in its number rather than becoming the first unnamed one, so filling in a neighbour's name never renumbers it.

`ScopeInboundPath` has to move together with this, because it spells out `.Input_Group1` as a literal. For the Deno example it would keep returning `Deno.Input_Group1` while the group is really `Input_Home`, and the scope anchor would point at an object that is not there. Building the path from the same helper gives `Deno.Input_Home`, and with no names it still gives `Deno.Input_Group1`. The branch above it that returns null is left alone.

That property carries no mode check of its own in the part I am touching, so pivot-value mode gets the numbered path there as well, even though its groups are named from values. It looks questionable, but altering it would be a separate change of behaviour. I put the mode test inside `HasGroupName`, so in pivot-value mode `GroupNames` is never consulted and the path comes out exactly as it does now, even if names are left over from an earlier setting.

Free names bring a risk the numbers never had: two groups can end up identical. It is not enough to compare the raw entries. A user can call the first group Group2 and leave the second blank, and both become `Input_Group2`; two different entries may also turn into the same text once `MakeValidName` has done its work. So the check compares the final names the groups receive, over all positions below `NumberOfGroups`.

I make that comparison ignore case. I have not confirmed whether metadata lookups distinguish Home from home, and two groups differing only in case would confuse a reader of the mapping anyway. The message gives both group numbers and the shared name, so for the Group2 example it says that mapping groups 1 and 2 are both named `Input_Group2`. A third group with the same name is reported against the first, which keeps the result one message per repeated group.

The other mistake worth reporting is a name with no group. If `NumberOfGroups` is 2 and the list holds Home, Work and Billing, the layout simply never contains Billing, and the user would be left wondering where it went. The editor control sets `NumberOfGroups` from a numeric box, so lowering the count while names remain is an easy way to get there. Blank entries past the end are harmless and pass. I loop from zero and test the position against the count, so an odd negative count in a saved item never turns into a negative list index.

Both checks sit behind a single call in `Verify`, next to the pivot field checks and ahead of the mapping set count check, and they return at once in pivot-value mode. An item without names cannot trigger either of them, because the numbered names are always distinct and the list is empty. The message texts are written inline, since adding localized resources would mean touching a different file. Whether building metadata with two equal names fails before the user sees the message depends on the referenced collection, and that still has to be checked; equal pivot values probably raise the same question already.

The runtime side should not care about the names. The processor takes its lookup metadata from `InboundMeta.Referenced[1]` and walks all the input groups by index, and sequence mapping picks a group by number, so order is what counts and the order does not change. Maps already drawn against `Input_Group1` probably store that path, so naming a group after mapping it likely means mapping it again. That is the ordinary cost of a rename and only affects someone who chooses it.

Tests should pin down the unnamed case first: two groups give `Input_Group1` and `Input_Group2` and the scope path ends in `Input_Group1`. Then the mixed list of three, with the scope path following Home; the Group2 collision and a pair differing only in case, each giving one message; and a surplus name reported while a surplus blank is not. A last case should put names on an item in pivot-value mode and confirm that group names, scope path and verification all ignore them, and a save and load round trip should keep the entries in order.

@@ -4,7 +4,8 @@
  * ManyToOneProcessor work against. The inbound metadata starts with a PivotAndKeys object holding
  * the key fields found in the layout, plus a PivotValue string in pivot-value mode. After it comes
  * one input group per pivot value or per NumberOfGroups, each a copy of the layout without the key
- * fields. The outbound metadata is a single Output copy of the layout, and the display metadata
+ * fields. Outside pivot-value mode a group is named from its entry in GroupNames, or from its number
+ * when it has none. The outbound metadata is a single Output copy of the layout, and the display metadata
  * puts Output ahead of the inbound objects. Verify runs the settings checks, then the map-group
  * check, then limits the item to one source.
  */
@@ -46,6 +47,17 @@
 		public int NumberOfGroups = 2;
 		public List<string> PivotFieldValues { get; } = new List<string>();
 
+		/// <summary>
+		/// Optional names for the input groups outside pivot-value mode, matched to the groups by
+		/// position. A group whose entry is missing or blank is named by its number, and
+		/// pivot-value mode does not read the list at all.
+		/// </summary>
+		/// <remarks>
+		/// Saved as repeated GroupName elements, so an item without names saves nothing for it.
+		/// </remarks>
+		[XmlElement("GroupName")]
+		public List<string> GroupNames { get; } = new List<string>();
+
 		public override string OutboundPrefix => OutputPrefix;
 
 		/// <summary>
@@ -143,9 +155,10 @@
 					return null;
 				}
 
-				// The first numbered group is the scope anchor; for an item named Deno this yields
-				// Deno.Input_Group1.
-				return Name + ".Input_Group1";
+				// The first group is the scope anchor; for an item named Deno this yields
+				// Deno.Input_Group1, or Deno.Input_Home when GroupNames calls that group Home.
+				// Pivot-value mode does not read GroupNames and gets the numbered path.
+				return Name + "." + CreateGroupName(0);
 			}
 		}
 
@@ -200,10 +213,38 @@
 			{
 				for (int i = 0; i < NumberOfGroups; i++)
 				{
-					var group = new MetaObject(mergedMeta, $"{InputPrefix}_Group{i + 1}");
+					// Named from GroupNames where the user gave a name, by number otherwise.
+					var group = new MetaObject(mergedMeta, CreateGroupName(i));
 					meta.Referenced.Add(group);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether GroupNames holds a usable name for the group at the given zero-based
+		/// position. It never does in pivot-value mode, where the pivot values name the groups.
+		/// </summary>
+		private bool HasGroupName(int index)
+		{
+			return DenormalizeType != DenormalizeType.PivotValueBased
+				&& index < GroupNames.Count
+				&& !string.IsNullOrWhiteSpace(GroupNames[index]);
+		}
+
+		/// <summary>
+		/// Builds the name of a group outside pivot-value mode: Input_Home for a group called
+		/// Home, or Input_Group2 for an unnamed group in second place.
+		/// </summary>
+		private string CreateGroupName(int index)
+		{
+			if (HasGroupName(index))
+			{
+				return InputPrefix + "_" + GroupNames[index].Trim().MakeValidName();
+			}
+
+			// The number is the position of the group, so naming one group never renumbers the
+			// others.
+			return $"{InputPrefix}_Group{index + 1}";
 		}
 
 		private string CreateMetaName(int index)
@@ -278,6 +319,7 @@
 			VerifyKeyFields(verifier);
 			VerifyDuplicateDriverFieldValue(verifier);
 			VerifyAllOrNoneDriverFieldValue(verifier);
+			VerifyGroupNames(verifier);
 			VerifyMappingSetCountGreaterThanOne(verifier);
 
 			var errors = new VerificationMessageList();
@@ -343,6 +385,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that each group outside pivot-value mode has a name of its own and that each
+		/// entry in GroupNames has a group to go with.
+		/// </summary>
+		private void VerifyGroupNames(FlowDocumentVerifier verifier)
+		{
+			// The pivot values name the groups in this mode and have their own checks.
+			if (DenormalizeType == DenormalizeType.PivotValueBased)
+			{
+				return;
+			}
+
+			VerifyDuplicateGroupNames(verifier);
+			VerifySurplusGroupNames(verifier);
+		}
+
+		private void VerifyDuplicateGroupNames(FlowDocumentVerifier verifier)
+		{
+			// Compares the final names instead of the entries, because a first group called Group2
+			// clashes with an unnamed second group, and MakeValidName can make two entries equal.
+			var namesChecked = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < NumberOfGroups; i++)
+			{
+				var groupName = CreateGroupName(i);
+				if (namesChecked.TryGetValue(groupName, out var firstIndex))
+				{
+					verifier.AddMessage(Name,
+						$"Mapping groups {firstIndex + 1} and {i + 1} are both named {groupName}. Each mapping group must have a name of its own.");
+				}
+				else
+				{
+					namesChecked.Add(groupName, i);
+				}
+			}
+		}
+
+		private void VerifySurplusGroupNames(FlowDocumentVerifier verifier)
+		{
+			for (int i = 0; i < GroupNames.Count; i++)
+			{
+				// Blank entries past the last group are harmless; a real name there would
+				// otherwise vanish from the layout without a word.
+				if (i >= NumberOfGroups && HasGroupName(i))
+				{
+					verifier.AddMessage(Name,
+						$"Group name {GroupNames[i]} is given for mapping group {i + 1}, but the number of mapping groups is {NumberOfGroups}.");
+				}
+			}
+		}
+
 		internal void VerifyKeyFields(FlowDocumentVerifier verifier)
 		{
 			if (KeyFieldNames.Count == 0)
